The ID3 tests claim to cover text encodings, but they only check two of them: plain ASCII with encoding byte 0, and UTF-16 with a little-endian byte order mark. Several cases have no test at all. One is a Latin-1 byte above 127. Others are UTF-16 with a big-endian byte order mark, and UTF-16 big-endian without a mark (encoding 2). UTF-8 (encoding 3) in version 2.4 text and comment frames is untested too, as is a text frame that ends without a terminator. A reader that mishandled any of these would still pass. Cases are wanted that pin each one down.

The header comment says the tests cover text encodings. In practice only two encoding paths are checked. `Version23WithPaddingTextGenreAndUtf16` builds an artist frame with encoding byte 1, the little-endian mark FF FE and a two-byte terminator. The comment test feeds Latin-1 text, but every byte in it is ASCII, plus UTF-16 with a little-endian mark. The rest of the string frames go through `Tags.Frame(id, string)`, which probably writes encoding 0 with ASCII text. So a reader that decoded encoding 0 as ASCII, always assumed little-endian UTF-16, or treated encodings 2 and 3 as Latin-1 would pass every test here. That is the gap I want to close.

The ID3 text encodings are these. Byte 0 is ISO-8859-1. Byte 1 is UTF-16 with a byte order mark, and the mark can be either FE FF or FF FE. Byte 2 is UTF-16 big-endian without a mark, and byte 3 is UTF-8. The last two exist only in version 2.4. Each needs its own case, with a non-ASCII character so the difference shows. I use "é" throughout because the existing UTF-16 test already checks "A\u00e9". In Latin-1 it is the single byte E9. In UTF-16 big-endian it is 00 E9, and in UTF-8 it is C3 A9.

Writing `new byte[] { 1, ... }` by hand for every case gets noisy. I add a small helper, `Text`, that puts the encoding byte in front of a `params byte[]` body. Constant integer arguments convert to byte implicitly, so a call reads almost like the byte layout on disk, for example `Text(1, 0xFE, 0xFF, 0, (byte)'A', 0, 0xE9, 0, 0)`. I leave the existing UTF-16 test as it is. It documents the layout in its comment and stays a valid check.

First I add a big-endian byte order mark case. The bytes FE FF, 00 41, 00 E9, 00 00 should give "A\u00e9". A reader that ignored the mark and decoded little-endian would give the characters U+4100 and U+E900 instead. In the same test I add a title frame of FE FF 00 42 with no terminator. Nothing in the spec requires the closing null, so the frame end must delimit the text and the title should read "B". This also checks that a missing terminator does not drop the last character or run past the frame end.

Second is a Latin-1 case: encoding 0, then 'A', E9 and a zero byte in a version 2.3 title frame. The expected title is "A\u00e9". If the reader used an ASCII decoder, E9 would become "?", and this test would catch that where the current ASCII-only comment cannot.

Third is a version 2.4 test. It holds an artist frame in encoding 2 (00 41 00 E9 00 00) and an album frame in encoding 3 ('B', C3, A9, 0), expecting "A\u00e9" and "B\u00e9". Both frames are well under 128 bytes, so their size fields read the same whether treated as sync-safe or plain. The test therefore checks encodings alone and does not depend on which size form `Tags.Frame` writes for version 2.4. `FramesAfterALargeFrameAreRead` already covers the sync-safe size question.

Fourth, the comment frame gets a UTF-8 case in version 2.4. It has encoding 3, language "eng", the description "About" with a single zero byte, then "Caf\u00e9". The UTF-16 comment case needs a two-byte separator, but UTF-8 uses one. The test shows that the reader picks the separator width from the encoding and returns only "Caf\u00e9". A reader that looked for a two-byte separator here would probably find none and return the description with the text, or nothing.

I considered adding encodings 2 and 3 inside a version 2.3 tag. The 2.3 format does not define them, though, and a reader could fairly reject them there, so a test would pin down behaviour the spec leaves open. I keep them to major version 4, which also matches the version numbers passed to `Tags.V2` elsewhere. I also keep the version 2.4 cases on `Id3v2` directly where no merging is involved, and use `ReadCombined` only for the comment, as the existing comment test does. `Comment` appears on `Id3Combined` in this file but not on `Id3v2`.

The header comment lists "text encodings" among the things covered. I expand that phrase to name the encodings the tests now reach, so the description stays accurate. No existing assertion changes. The helpers `Read`, `ReadV2` and `ReadCombined` stay as they are, and nothing outside the file depends on the test class. If the reader probably does handle all four encodings already, these tests pass and lock that behaviour in. If one of them fails, it points at a real decoding gap rather than a problem in the test.

@@ -2,8 +2,9 @@
  * Checks how ID3 tags are read from files built byte by byte by Tags: version 2.2, 2.3 and 2.4
  * frames, version 1 tags, and how Id3Combined merges them. Each read writes the bytes to a
  * temporary ".mp3" file, runs the reader on it and deletes the file afterwards. The tests cover
- * track and genre parsing, text encodings, frame sizes, and tags that are too short, overrun the
- * file or have an unknown version.
+ * track and genre parsing, text encodings (ISO-8859-1, UTF-16 with either byte order mark, UTF-16
+ * big-endian without one, and UTF-8), frame sizes, and tags that are too short, overrun the file
+ * or have an unknown version.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
 
     static Id3Combined ReadCombined(byte[] data) => Read<Id3Combined>(data, (tag, file) => tag.Read(file));
 
+    /// <summary>
+    /// A text frame body: the encoding byte followed by the given bytes.
+    /// </summary>
+    static byte[] Text(byte encoding, params byte[] body) => new[] { encoding }.Concat(body).ToArray();
+
     [Fact]
     public void Version22FramesTrackAndNumericGenre()
     {
@@ -64,6 +70,26 @@
         Assert.True(tag.HasTag);
         Assert.Equal("Rock", tag.Genre);
         Assert.Equal("A\u00e9", tag.Artist);
+    }
+
+    [Fact]
+    public void Utf16WithABigEndianByteOrderMark()
+    {
+        // Encoding byte 1 with the mark FE FF, so each character comes high byte first. The title
+        // has no terminator, and the frame end closes it.
+        Id3v2 tag = ReadV2(Tags.V2(3, 10, 0, Tags.Frame("TPE1", Text(1, 0xFE, 0xFF, 0, (byte)'A', 0, 0xE9, 0, 0)),
+            Tags.Frame("TIT2", Text(1, 0xFE, 0xFF, 0, (byte)'B'))));
+        Assert.True(tag.HasTag);
+        Assert.Equal(new[] { "A\u00e9", "B" }, new[] { tag.Artist, tag.Title });
+    }
+
+    [Fact]
+    public void Latin1TextKeepsBytesAbove127()
+    {
+        // Encoding byte 0 is ISO-8859-1, where E9 is "é" rather than a replacement character.
+        Id3v2 tag = ReadV2(Tags.V2(3, 10, 0, Tags.Frame("TIT2", Text(0, (byte)'A', 0xE9, 0))));
+        Assert.True(tag.HasTag);
+        Assert.Equal("A\u00e9", tag.Title);
     }
 
     [Fact]
@@ -135,6 +161,18 @@
     }
 
     [Fact]
+    public void Version24Utf16BigEndianAndUtf8()
+    {
+        // Encoding byte 2 is UTF-16 with the high byte first and no byte order mark.
+        byte[] utf16be = Text(2, 0, (byte)'A', 0, 0xE9, 0, 0);
+        // Encoding byte 3 is UTF-8, where "é" takes the two bytes C3 A9.
+        byte[] utf8 = Text(3, (byte)'B', 0xC3, 0xA9, 0);
+        Id3v2 tag = ReadV2(Tags.V2(4, 10, 0, Tags.Frame("TPE1", utf16be), Tags.Frame("TALB", utf8)));
+        Assert.True(tag.HasTag);
+        Assert.Equal(new[] { "A\u00e9", "B\u00e9" }, new[] { tag.Artist, tag.Album });
+    }
+
+    [Fact]
     public void CommentFrameGivesTheTextAlone()
     {
         // Encoding 0, language "eng", an empty description ended by a zero byte, then the text.
@@ -144,5 +182,9 @@
         // The "About" description is dropped, and only the text after it is returned.
         byte[] utf16 = new byte[] { 1 }.Concat(Encoding.ASCII.GetBytes("eng")).Concat(Encoding.Unicode.GetBytes("\uFEFFAbout\0\uFEFFNice tune\0")).ToArray();
         Assert.Equal("Nice tune", ReadCombined(Tags.V2(3, 10, 0, Tags.Frame("COMM", utf16))).Comment);
+
+        // In version 2.4 the comment may be UTF-8, with a single zero byte after the description.
+        byte[] utf8 = new byte[] { 3 }.Concat(Encoding.ASCII.GetBytes("eng")).Concat(Encoding.UTF8.GetBytes("About\0Caf\u00e9")).ToArray();
+        Assert.Equal("Caf\u00e9", ReadCombined(Tags.V2(4, 10, 0, Tags.Frame("COMM", utf8))).Comment);
     }
 }
